When the current user lacks permission on the protector, opening the options dialog can show the same "no permissions" error box several times in a row: once for each permission probe and again if a later page fails. The user should be told only once.

While building the pages, the constructor probes the protector twice before the tray page: it reads `TrayVisibility` through `IProtectorAuto2` and `MissedBackupVisibility` through `IProtectorAuto4`. Each probe has its own `catch (UnauthorizedAccessException exp)`, and each catch shows an error box built from `MSG_NO_PERMISSIONS`. The outer `catch (UnauthorizedAccessException ex)` shows that same message again. A user without rights almost certainly fails both reads, so they get two identical boxes. If a later page constructor also hits the denied protector, which is probably the case for the tray page, a third box appears and page building stops there.

The probes exist only to surface a permission problem. A boolean declared before the outer `try`, named `bNoPermissionsShown`, records whether the message has already been shown. Each of the three places that show `MSG_NO_PERMISSIONS` does so only while the flag is false, and the two probes then set it. I considered folding both probes into one `try`. That would change behaviour, because a protector that does not implement `IProtectorAuto2` would then skip the `IProtectorAuto4` probe. A flag keeps every existing path intact and changes only how many times the box appears.

Everything else stays the same. The swallowing `catch { }` blocks are untouched. The outer `UnauthorizedAccessException` catch still ends page building, and it stays silent only if the user has already been told. The generic `Exception` catch, with its `ERR_AGENT_PROPERTIES` message, is unaffected. The comment above the outer `try` needs to say that the no-permissions message appears only if it was not shown earlier. A test should make both property reads and a later page throw `UnauthorizedAccessException`, then assert that the error is shown exactly once.

Take a protector that denies both reads and also denies the tray page. Today that gives three message boxes, all built from `MSG_NO_PERMISSIONS`. With the flag, the first probe shows one box and the rest stay silent. Now take a protector that allows both reads, so a denial first arises in a later page such as the SMTP page. The outer catch still shows exactly one box, as it does now.

@@ -38,7 +38,9 @@
 			this.host = host;
 
 			// Anything not caught inside ends page building here: a missing permission gets the
-			// no-permissions message, and any other exception gets the agent properties error.
+			// no-permissions message unless it was already shown by one of the checks below, and
+			// any other exception gets the agent properties error.
+			bool bNoPermissionsShown = false;
 			try
 			{
 				AddPage(new RADPageOptionsGeneral(this, this.m_Connection));
@@ -55,11 +57,15 @@
 				}
 				catch (UnauthorizedAccessException exp)
 				{
-					Result result = new Result("MSG_NO_PERMISSIONS");
-					VProUtils.ShowErrorMessage(this.Handle,
-						Alvovio.Resources.StringTable.GetString("TITLE_ERROR"),
-						result, exp.Message,
-						VProUtils.MessageFlags.Error);
+					if (!bNoPermissionsShown)
+					{
+						Result result = new Result("MSG_NO_PERMISSIONS");
+						VProUtils.ShowErrorMessage(this.Handle,
+							Alvovio.Resources.StringTable.GetString("TITLE_ERROR"),
+							result, exp.Message,
+							VProUtils.MessageFlags.Error);
+						bNoPermissionsShown = true;
+					}
 				}
 				catch
 				{ }
@@ -74,11 +80,15 @@
 				}
 				catch (UnauthorizedAccessException exp)
 				{
-					Result result = new Result("MSG_NO_PERMISSIONS");
-					VProUtils.ShowErrorMessage(this.Handle,
-						Alvovio.Resources.StringTable.GetString("TITLE_ERROR"),
-						result, exp.Message,
-						VProUtils.MessageFlags.Error);
+					if (!bNoPermissionsShown)
+					{
+						Result result = new Result("MSG_NO_PERMISSIONS");
+						VProUtils.ShowErrorMessage(this.Handle,
+							Alvovio.Resources.StringTable.GetString("TITLE_ERROR"),
+							result, exp.Message,
+							VProUtils.MessageFlags.Error);
+						bNoPermissionsShown = true;
+					}
 				}
 				catch
 				{ }
@@ -145,10 +155,13 @@
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				Result result = new Result("MSG_NO_PERMISSIONS");
-				VProUtils.ShowErrorMessage(this.Handle, Alvovio.Resources.StringTable.GetString("TITLE_ERROR"),
-					result, ex.Message,
-					VProUtils.MessageFlags.Error);
+				if (!bNoPermissionsShown)
+				{
+					Result result = new Result("MSG_NO_PERMISSIONS");
+					VProUtils.ShowErrorMessage(this.Handle, Alvovio.Resources.StringTable.GetString("TITLE_ERROR"),
+						result, ex.Message,
+						VProUtils.MessageFlags.Error);
+				}
 			}
 			catch (Exception ex)
 			{
